A frozen unit gives no hint that its freeze is about to run out. It stays perfectly still for the whole duration and then simply comes back to life, so a player cannot time a last shot or a retreat around the thaw. Please make the final stretch of a freeze visible on the unit itself: it should begin to tremble slightly, growing stronger until the moment it is released, for defense buildings as well as other units. Short freezes should still have a calm part first. The freeze length must not change, and the unit must end up exactly where it stood.

Right now the state has no notion of how far along a freeze is. Start hands controller.CooldownFreeze to the cooldown manager with Stop as the callback and turns the tweener off, and then Update has an empty body. Apart from the freeze length handed to the fog effect, the only timing lives in the cooldown item, and all that comes back from it here is the callback at the very end. Nothing the state does to the unit itself differs between the first moment of the freeze and the last, which is exactly the gap: the player sees a still unit and then a moving one.

Update is the natural home for the warning, because it is an override that already exists on the state and does nothing. It is probably called by the state controller while this state is current, either per frame or per physics step; I still have to check which. I therefore don't want to count calls. If I store an end time from Time.time in Start and compare against it, the result is the same at any call rate, and Unity returns the fixed time from Time.time inside a physics step anyway. The cooldown stays the only thing that ends the state, so the freeze length is untouched.

The code suggests another route: AddCooldown is passed a null as its second argument, which may well be a progress callback. I would have to guess its signature and units, and the warning would then run at whatever interval the manager uses. A second cooldown for the warning phase is also possible, but it would need its own removal in ForceStop and would still not give me a smooth ramp. Two floats and a subtraction are simpler than either.

I also consider fading the visual effects instead of moving the unit. There are two different ones, electro and fog, both taken from a pool, so any scale or emission I alter would have to be put back before they are returned, and whether scaling the transform changes the particles at all depends on their settings. Shaking the view treats both kinds of controller the same way and leaves the pooled objects alone. The electro effect may stay still while the unit trembles under it, which is fine and probably even helps the tremble stand out.

The tremble is a sine along the view's own right direction, six units wide at most, with a strength that climbs from zero to one. Since the strength starts at zero there is no jump when the warning begins. The warning lasts one second, or half the freeze if that is less, so a short freeze still has a calm first half. Six units is a modest figure beside an effect that Start places 200 units above a building, but the offset is applied in the parent's space, so a strongly scaled parent would change how large it looks. That value is worth a look in the running game.

Putting the unit back correctly matters more than the look. The obvious approach is to save localPosition in Start and write it back at the end, but if anything else legitimately moves the unit during the freeze, that would snap it to a stale place. Instead I remember only the offset currently applied and always add the difference between the new one and the old one. Clearing it means asking for a zero offset. Working in localPosition rather than world position also keeps the bookkeeping right if the parent turns or moves meanwhile, since the remembered offset turns with it.

ForceStop has to clear the offset first, before the tweener is turned back on, so that movement resumes from the true position. It is also the path that covers a freeze cut short, for instance by the unit dying, and today it does not touch the view at all. I keep that as far as I can: the helper returns at once when the wanted offset already equals the applied one, so ending a freeze before the warning starts never reaches the view, and it skips a view that is already gone. Start clears the offset too, because the state object is probably reused between freezes and a second Start on top of a running one must not bake a shift in.

Take a freeze of 4 seconds starting at time 10. The warning length is 1 and the end time is 14. At time 12 the remaining time is 2, which is not below 1, so nothing happens, just as today. At 13.5 the remaining time is 0.5 and the strength is 0.5; the sine of 30 radians is about -0.99, so the view sits about 2.96 units to its left, where the present empty Update leaves it still. For a freeze of 0.6 seconds the warning is 0.3 seconds long, so the first half stays calm.

The boundaries hold up. If the cooldown fires slightly late, the remaining time goes negative and the clamp keeps the strength at one rather than letting it grow. A zero-length freeze gives a warning length of zero; once time has passed, the float division yields infinity, which the clamp turns into one, and no exception arises. CooldownFreeze is read for these values only in Start, so a later change to it does not disturb a running warning. The class comment says Update does nothing, so it has to be corrected. MechanicStateController checks whether its current state is a FreezeState, and neither the type nor its overrides change shape.

A test should pin down that the local position is unchanged before the warning, differs during it, and returns to its starting value within float tolerance after ForceStop, both when called mid-tremble and when called early. It should also move the view by hand during the warning and confirm that this movement survives the end of the freeze. What remains to be checked in the game is whether anything aims at or collides with the view's position closely enough to notice a few units of sway.

@@ -2,8 +2,10 @@
  * Holds a unit frozen for controller.CooldownFreeze seconds. Start schedules Stop through the
  * cooldown manager, turns off the controller's tweener and takes a visual effect from the pool.
  * Controllers that are not defense buildings get an electro effect; defense buildings get a fog
- * effect above them. Update does nothing, so the state ends only when the cooldown fires.
- * ForceStop returns the effects to the pool, turns the tweener back on and removes the cooldown.
+ * effect above them. Update makes the view tremble during the last part of the freeze, as a sign
+ * that the unit is about to thaw; it never ends the state, only the cooldown does.
+ * ForceStop takes the tremble off the view, returns the effects to the pool, turns the tweener
+ * back on and removes the cooldown.
  */
 using Assets.Common.Extensions;
 using ru.albevex.orbix.world.effects;
@@ -38,6 +40,28 @@
 		private effects.ElectroUnitEffect electroEffect;
 		private FogEffect fogEffect;
 
+		/// <summary>
+		/// Longest time before the end of the freeze, in seconds, during which the view trembles
+		/// </summary>
+		private const float ThawWarningTime = 1f;
+
+		/// <summary>
+		/// Largest share of the freeze that the tremble may take
+		/// </summary>
+		private const float ThawWarningShare = 0.5f;
+
+		// Widest shift of the view in local units, and speed of the tremble in radians per second.
+		private const float TremorAmplitude = 6f;
+		private const float TremorFrequency = 60f;
+
+		private float thawDuration;
+		private float thawEndTime;
+
+		/// <summary>
+		/// Shift that the tremble currently adds to the local position of the view
+		/// </summary>
+		private Vector3 thawOffset;
+
 		#region Constructor
 
 		public FreezeState() { }
@@ -49,6 +73,10 @@
 			cooldownItem = CooldownManager.AddCooldown(controller.CooldownFreeze, null, Stop, 0f, Time.fixedDeltaTime); 
 
 			controller.EnableTweener(false);
+
+			SetThawOffset(Vector3.zero);
+			thawDuration = Mathf.Min(ThawWarningTime, controller.CooldownFreeze * ThawWarningShare);
+			thawEndTime = Time.time + controller.CooldownFreeze;
 
 			if (controller as IDefenseBuildingController == null)
 			{
@@ -70,11 +98,23 @@
 
 		public override void Update()
 		{
-			
+			float remaining = thawEndTime - Time.time;
+			if (remaining >= thawDuration)
+				return;
+
+			// The tremble grows from nothing to full strength, and stays there if the cooldown is late.
+			float elapsed = thawDuration - remaining;
+			float strength = Mathf.Clamp01(elapsed / thawDuration);
+			float shift = Mathf.Sin(elapsed * TremorFrequency) * TremorAmplitude * strength;
+
+			SetThawOffset(controller.View.transform.localRotation * Vector3.right * shift);
 		}
 
         public override void ForceStop()
         {
+			// The view must be back in its place before the tweener moves it again.
+			SetThawOffset(Vector3.zero);
+
 			if (electroEffect != null)
 				GameObjectPoolManager.Unspawn(electroEffect.gameObject);
 			if (fogEffect != null)
@@ -86,5 +126,19 @@
 			if (cooldownItem != null)
 				CooldownManager.RemoveCooldown(cooldownItem);
 		}
+
+		/// <summary>
+		/// Replaces the shift of the view, keeping any other movement it has made meanwhile
+		/// </summary>
+		private void SetThawOffset(Vector3 offset)
+		{
+			if (offset == thawOffset)
+				return;
+
+			if (controller.View != null)
+				controller.View.transform.localPosition += offset - thawOffset;
+
+			thawOffset = offset;
+		}
 	}
 }
